The bullet hit table only checks that at least one Blast or Splash clone appeared. A hit that spawns two effects still passes, and the extra clone is left behind for the next row to find. Each row should check the exact number of effects it leaves.

Today `Took` looks up one clone named prefab plus "(Clone)", renames it to "x" and reports whether it found one. That suits a yes-or-no question, but the PlayerBullets row loop relies on it for more than it can tell. For "Water ds", the assertions `Assert.Equal(hit[1].Contains('b'), Took("Blast"))` and the matching Splash line pass as long as one Splash exists and no Blast does. If the bullet splashed twice, one clone would stay under its clone name. In the next row, "TreasureBox b" would pick up that leftover, or a row expecting nothing would fail with a misleading message. A hit that blasts on touch and again as it is destroyed goes through the same way.

I want a counting form next to `Took` rather than a change to it. Other tests probably rely on its consume-one behaviour, for example where several rockets or crows are expected over time. So a new static `TookAll` keeps calling `Took` until it returns false and returns how many clones it consumed. Reusing `Took` keeps the renaming rule in one place. The loop always ends, because every successful call renames the clone it found, so the next lookup cannot find it again. I return an int rather than a bool so that `Assert.Equal(expected, TookAll(...))` reports the actual count on failure.

Only the row table changes to use it. The expected count is 1 when the outcome letters contain 'b' or 's' and 0 otherwise, so every existing expectation holds and a duplicate effect now fails. I leave the weapon-3 check and `Hits<T>` alone. In `Hits<T>` the shooters placed in EnemyShots may add blasts of their own, so an exact count there would be fragile. The row comment gets a sentence about the exactness.

Examples: for "Destructible db", a bullet that leaves one Blast gives 1, which matches as before. If it left two, the old check is true and passes, while the new count of 2 fails against 1. For "Enemy d" with no effects, both forms see 0 and pass.

@@ -33,6 +33,15 @@
         // The assignment sits inside the condition, so it runs only when a clone was found, and
         // the expression is then always true.
         return clone != null && (clone.name = "x") != null;
+    }
+
+    // Renames every waiting clone and returns how many there were, so a check can demand an exact
+    // count and leave no stray clone for the next check.
+    static int TookAll(string prefab)
+    {
+        int count = 0;
+        while (Took(prefab)) count++;
+        return count;
     }
 
     static Rigidbody2D Body(GameObject g, float gravity = 0f, bool kinematic = false)
@@ -94,12 +103,13 @@
         {
             // Each row is a tag followed by the expected outcome letters. For example, "Water ds"
             // means the bullet is destroyed with a splash and no blast, while "TreasureBox b"
-            // leaves it alive with a blast.
+            // leaves it alive with a blast. A single hit must leave exactly one of each effect its
+            // letters name, so a bullet that blasts or splashes twice fails too.
             var hit = row.Split(' ');
             var b = Object.Instantiate(prefab); Step(); Touch(b, Make("o", hit[0])); Step();
             Assert.Equal(hit[1].Contains('d'), b == null);
-            Assert.Equal(hit[1].Contains('b'), Took("Blast"));
-            Assert.Equal(hit[1].Contains('s'), Took("Splash"));
+            Assert.Equal(hit[1].Contains('b') ? 1 : 0, TookAll("Blast"));
+            Assert.Equal(hit[1].Contains('s') ? 1 : 0, TookAll("Splash"));
         }
         // With weapon 3, an enemy touch keeps the bullet, divides its x speed by 2.5 and adds 14
         // to y. A Destructible touch blasts without removing it; only OnBecameInvisible removes
